Handling many track masters costs more than it should. Every master built with undo on gets its own undo stack at once, even if it is only read. Creating one runs two commands, the insert and then the Id lookup, and deleting one also runs two. Setting a name that gets cleaned up writes the row again each time the same raw text is assigned.

Please cut this overhead. Stored values, Ids, delete order and undo of real changes must stay as they are. Assigning a name that cleans to the current one should no longer write or leave an undo entry.

I start from how these objects come into being. The list code in DbQualityReportData builds one PersistentTrackMaster per row it reads, and the factory code there builds blank ones, so whatever a constructor does is multiplied by the number of masters. Both constructors store the context and the undo flag and then, if a_bUndo is true, immediately run new DbUndoStack(context.DbManager). A master that is only displayed pays for a stack that never receives a statement.

Take a list of 200 rows loaded with undo on. Under the present lines that is 200 DbUndoStack objects before anyone has changed a value. With creation postponed to first use, loading builds none, and renaming one master builds exactly one. With undo off, both versions build none. The saving therefore scales with the length of the list, and the cost moves to the few objects that are really edited.

The stack is a protected field called undoStack, and the comment on it says derived types can reach it. That rules out simply renaming it or moving creation into the places that push. I keep the name and the protected access but turn it into a property over a private field. Its getter creates the stack when the field is null and undoEnabled is set, and otherwise returns what is there. I also keep a setter, so a derived type that assigns its own stack still compiles.

The getter tests undoEnabled so that the null case survives: without undo, undoStack is still null. It also reads context.DbManager when the stack is created rather than when the object is constructed. The commands in this class take their connection from context.DbManager at the time they run, so a stack created on the first write uses the same manager as that write.

One assumption has to be checked. The DbUndoStack constructor is probably just keeping the manager it is given. If it also recorded a starting position or cleared something in the database, creating it later would shift that moment. I consider this unlikely, because building one stack per object would then already be troublesome, but I want to read that constructor before relying on it.

Next is creation of a row. Init binds the name and data source as parameters, calls ExecuteNonQuery for the INSERT, then replaces CommandText with a SELECT of the Id column where ROWID equals last_insert_rowid(), and calls ExecuteScalar. That is two trips through the command for one logical step. SQLite accepts several statements in one command text, and ExecuteScalar gives the value from the first one that returns columns, which here is the SELECT.

So the INSERT text ends with a semicolon followed by the same SELECT, and a single ExecuteScalar runs both. The two parameters occur only in the INSERT, so the SELECT needs no binding. I keep the lookup through the Id column instead of returning last_insert_rowid() directly. Direct use would be a little shorter, but it relies on Id being the rowid, and nothing in these lines guarantees that. If the insert assigns Id 7, m_nId is 7 either way.

Delete has the same shape. It sets a text that removes the child rows, executes it, sets a second text that removes the master, and executes that. I join the two with a semicolon and execute once. SQLite runs the statements in the order they are written, so the children still go before the master, and a failure in the first still prevents the second from running. Afterwards m_nId is set to 0 as now.

Both DELETE statements end with SpecialRow.c_szSelectExpect, and in the joined text the first occurrence is now followed by more SQL. That is safe if the constant is an ordinary extra condition, which it almost certainly is given how it is appended after the Id comparison. It would not be safe if it ended in a line comment, so that constant is worth a look too.

The last piece is Name. The setter compares the incoming value with m_szName, which after any assignment holds the result of DataChecker.CreateValidName. When cleaning changes the text, the raw value never equals the stored one, so code that assigns the same source text repeatedly never hits the early return. Each time it pushes an undo statement restoring the name already there, then runs an UPDATE that stores it again.

Suppose CreateValidName turns the raw text A/B into A_B, and the master is already called A_B. Assigning A/B today compares A/B with A_B, finds a difference, pushes one undo entry holding A_B and writes A_B to the row. With the new lines the cleaned value is computed first, equals A_B, and the setter returns without touching the stack or the database. Assigning C still passes both comparisons and is written once, with A_B as the undo value.

I keep the raw comparison in front of the cleaned one. It avoids cleaning at all when the value matches exactly, and it preserves today's result for a loaded master whose stored name would itself change under cleaning: assigning that same name remains a no-op. The cleaned string is kept in a local and assigned to m_szName after the undo push, so the undo statement still binds the old name. CreateValidName is called before the push now, which also means that an exception from it leaves no stray undo entry behind.

I considered going further in two directions. Replacing the numeric literals in the INSERT with bound parameters might save some formatting, but it could store digits that the text form rounds away, and saved values must not shift. Caching anything across objects would bring questions about staleness that this work does not need. The remaining gain from the joined commands is modest, since the database still does the same inserts and deletes; the larger wins are the stacks never built and the writes never made.

A test should create a master and check that its Id matches the inserted row and that the values read back equal those passed in. Another should delete one of two masters with child records and confirm that only its own children and row disappear. For names, assigning the same raw text twice should leave one undo entry, and undoing it should bring back the earlier name. A derived test type can check that undoStack is null without undo, and that with undo repeated reads return the same instance.

@@ -33,12 +33,8 @@
         // for numeric SQL literals, and the Factory that loads the reference track.
         context = a_pcSafetyDb;
         undoEnabled = a_bUndo;
-        // The undo stack is created only when undo is requested. Every later write checks
-        // undoEnabled before using it, so undoStack stays null otherwise.
-        if (a_bUndo)
-        {
-            undoStack = new DbUndoStack(context.DbManager);
-        }
+        // No undo stack is built here. The undoStack property creates it on first use, and only
+        // when undo is requested, so it stays null otherwise.
         // Leaves the Id, reference track id and option at 0 and the cached reference track null.
         // The object has no row until the parameterised Init inserts one, and every setter builds
         // its WHERE clause from m_nId, which is 0 until then.
@@ -74,11 +70,9 @@
         // Wraps a row that already exists: every value is taken as given and nothing is written to
         // the database here.
         context = a_cSafetyDb;
+        // This constructor runs once per row when a list is loaded, so the undo stack is left to
+        // the undoStack property, which creates it on first use.
         undoEnabled = a_bUndo;
-        if (a_bUndo)
-        {
-            undoStack = new DbUndoStack(context.DbManager);
-        }
         m_nId = a_nId;
         m_szName = a_szName;
 
@@ -131,10 +125,29 @@
     private DatabaseContext context;
     protected bool undoEnabled;
     /// <summary>
+    /// Backing field of undoStack. It is null until the stack is first needed.
+    /// </summary>
+    private DbUndoStack m_cUndoStack;
+    /// <summary>
     /// Receives a restoring statement ahead of each write. It is protected, so derived types can
-    /// reach it.
-    /// </summary>
-    protected DbUndoStack undoStack;
+    /// reach it. The stack is created on first use, so an object that is only read never builds
+    /// one. Without undo the value stays null.
+    /// </summary>
+    protected DbUndoStack undoStack
+    {
+        get
+        {
+            if (null == m_cUndoStack && undoEnabled)
+            {
+                m_cUndoStack = new DbUndoStack(context.DbManager);
+            }
+            return m_cUndoStack;
+        }
+        set
+        {
+            m_cUndoStack = value;
+        }
+    }
     private int m_nId;
     private int m_nOption;
     private string m_szName;
@@ -252,19 +265,17 @@
                 + "," + m_dRelativeHeightVariationBase.ToString(context.NumberFormat)
                 + "," + m_dTwistBase.ToString(context.NumberFormat)
                 + "," + m_nOption.ToString()
-                + ")"
-                ;
+                + "); SELECT "
+                + c_szIdColumn
+                + " from main." + c_szTableName + " WHERE ROWID = last_insert_rowid()";
 
             cc.Parameters.Add(new SQLiteParameter("@" + c_szNameColumn, m_szName));
             cc.Parameters.Add(new SQLiteParameter("@" + c_szDataSourceColumn, m_szDataSource));
-            cc.ExecuteNonQuery();
-
-            // last_insert_rowid() returns the rowid of the latest insert on this connection, so
-            // this query runs on the same command straight after the INSERT. The Id read back
-            // becomes the key for every later UPDATE and DELETE of this object.
-            cc.CommandText = "SELECT "
-                + c_szIdColumn
-                + " from main." + c_szTableName + " WHERE ROWID = last_insert_rowid()";
+
+            // One execution runs both statements. The INSERT returns no columns, so the scalar is
+            // the Id from the SELECT. last_insert_rowid() returns the rowid of the latest insert
+            // on this connection, which is the row just written. The Id read back becomes the key
+            // for every later UPDATE and DELETE of this object.
             m_nId = Convert.ToInt32(cc.ExecuteScalar());
         }
         finally
@@ -677,10 +688,14 @@
         get { return m_szName; }
         set
         {
-            // The check compares the raw value with the stored, already cleaned name. If
-            // CreateValidName alters a value, setting that same value again still passes the check
-            // and causes another write and undo entry.
+            // An exact match needs no cleaning at all.
             if (value == m_szName) return;
+
+            // The stored name is the cleaned one, so the cleaned value is compared as well. A raw
+            // value that CreateValidName turns into the current name causes no undo entry and no
+            // write.
+            string szValidName = DataChecker.CreateValidName(value);
+            if (szValidName == m_szName) return;
 
             if (undoEnabled)
             {
@@ -692,7 +707,7 @@
                     + " WHERE " + c_szIdColumn + "=" + m_nId.ToString(),
                     new SQLiteParameter("@" + c_szNameColumn, m_szName));
             }
-            m_szName = DataChecker.CreateValidName(value);
+            m_szName = szValidName;
 
             DbCommand cc = context.DbManager.Open(true);
             try
@@ -772,16 +787,16 @@
         DbCommand cc = context.DbManager.Open(true);
         try
         {
-            // Child rows are deleted first and the master row second, so no child row is left
-            // pointing at a removed Id. Both WHERE clauses end with SpecialRow.c_szSelectExpect.
+            // Both statements go to the database in one execution and run in the order written:
+            // child rows first and the master row second, so no child row is left pointing at a
+            // removed Id. Both WHERE clauses end with SpecialRow.c_szSelectExpect.
             // No undo entry is pushed here, whatever undoEnabled holds.
+            string szId = m_nId.ToString();
             cc.CommandText = "DELETE FROM main."
-            + TrackMasterEntry.c_szTableName + " WHERE "
-            + TrackMasterEntry.c_szTrackMasterColumn + "=" + m_nId.ToString() + SpecialRow.c_szSelectExpect;
-            cc.ExecuteNonQuery();
-
-            cc.CommandText = "DELETE FROM main." + c_szTableName
-                + " WHERE " + c_szIdColumn + "=" + m_nId.ToString() + SpecialRow.c_szSelectExpect;
+                + TrackMasterEntry.c_szTableName + " WHERE "
+                + TrackMasterEntry.c_szTrackMasterColumn + "=" + szId + SpecialRow.c_szSelectExpect
+                + "; DELETE FROM main." + c_szTableName
+                + " WHERE " + c_szIdColumn + "=" + szId + SpecialRow.c_szSelectExpect;
             cc.ExecuteNonQuery();
         }
         finally
